Saving over a JSON file that a user has annotated wipes every comment in it, including the explanatory block many people keep at the top. Saving should keep the comments that stand above the first value of the existing file, so that a heading survives each save. Comments further inside the data may still be lost. Saving a new file, an uncommented file or a damaged file must work as it does today.

Save serializes the data and hands the resulting text straight to File.WriteAllText. It never looks at what the path already holds, so anything that is not part of the data model disappears. A comment is exactly that: the serializer does not know of it and has no way to write it back. For a file that a person also edits by hand, the most valuable comment is usually the one at the top, saying what the file is for, and the first save by the program destroys it.

Keeping every comment would mean matching old positions to new data, and that becomes guesswork once list items move or vanish. The text above the first value has no such problem, because it belongs to the file as a whole and its place does not depend on the data. So I keep that part and say plainly in the summary of Save that comments further in are lost. Making Save itself do this, instead of offering a second way to save, means existing callers benefit without choosing, and the signature stays as it is.

To find where the heading ends I prefer Utf8JsonReader with comments allowed over scanning for slashes myself. It already knows both comment forms and does not stumble over a brace inside a comment. I read tokens until the first one that is not a comment and take everything before its TokenStartIndex. That index counts bytes, so the slice has to be cut from the UTF-8 bytes and not from the string; otherwise a heading with accented or Japanese letters would be cut at the wrong place. File.ReadAllText drops a byte order mark before I encode the text again, so the reader does not trip over one.

Take a file holding "// my rules", a line break and "[1]", saved with an empty list. Today the result is just "[]". With the change it is "// my rules", the same line break and then "[]", and a second save gives the same text again, so the heading does not grow. If the old file is two blank lines followed by "[1]", the result is "[]" both before and after, because blank space without a comment is not worth keeping and today's output should stand.

A damaged file needs care, since Save can replace one today and must not start throwing. If the reader fails before it reaches a first value, I catch the JsonException and write the data alone. Damage after that point does not matter, as I stop at the first value. Serialization still happens before the file is written, so data that cannot be serialized leaves the old file alone. Tests should pin down line and block headings, a non-ASCII heading, two saves in a row, an interior comment being dropped, and missing, uncommented and broken files.

@@ -50,10 +50,14 @@
         return Deserialize<T>(File.ReadAllText(path), path) ?? new T();
     }
 
-    /// <summary>Writes indented UTF-8. The folder must exist.</summary>
+    /// <summary>
+    /// Writes indented UTF-8. The folder must exist. Comments above the first value of an existing
+    /// file are kept; comments further in are lost.
+    /// </summary>
     public static void Save<T>(string path, T data)
     {
-        File.WriteAllText(path, JsonSerializer.Serialize(data, Options), new UTF8Encoding(false));
+        string json = JsonSerializer.Serialize(data, Options);
+        File.WriteAllText(path, ReadLeadingComments(path) + json, new UTF8Encoding(false));
     }
 
     /// <summary>Value equality: both sides serialize to the same JSON.</summary>
@@ -66,4 +70,31 @@
         if (!File.Exists(newPath) && File.Exists(oldPath))
             File.Copy(oldPath, newPath);
     }
+
+    /// <summary>
+    /// The text before the first value of the file, if there is a comment in it. Empty otherwise,
+    /// and for a file that is missing or has no readable first value.
+    /// </summary>
+    private static string ReadLeadingComments(string path)
+    {
+        if (!File.Exists(path)) return "";
+
+        byte[] utf8 = Encoding.UTF8.GetBytes(File.ReadAllText(path));
+        var reader = new Utf8JsonReader(utf8, new JsonReaderOptions { CommentHandling = JsonCommentHandling.Allow });
+        bool hasComment = false;
+        try
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonTokenType.Comment)
+                    return hasComment ? Encoding.UTF8.GetString(utf8, 0, (int)reader.TokenStartIndex) : "";
+                hasComment = true;
+            }
+        }
+        catch (JsonException)
+        {
+            // Damaged before the first value: Save replaces the whole file.
+        }
+        return "";
+    }
 }
